The reply builder can carry only one DataTable per reply. An API that needs to return several result sets, such as a bill list together with its line items, has two poor options. It can make several requests, or it can squeeze the data into a single table.

The reply should accept a DataSet or a sequence of DataTables. It should emit one named table block per table, in the given order, in the same shape a single table produces today. Two tables that would end up with the same NAME must be rejected, because clients pick tables out of the reply by that name.

Today the class has four ways to build a reply: RET and MSG only, a Dictionary, a single DataRow, or a single DataTable. Each goes through its own MakeReturnXDocument overload. That overload builds the bare AlriLia document and then adds the converted data under the root. For a table, DataTableToXElementList wraps the rows in one DT element whose NAME attribute is the DT__ prefix plus the table name. Each row becomes a ROW holding C elements.

Nothing in the class lets a caller put two DT elements into one reply. The format itself has no such limit. The root is a plain container, and a second DT sibling would be just as readable as the first. The gap is only in the constructors.

A concrete case shows the gap. Take a DataSet with a table "Bills" of two rows and a table "Items" of one row. Today the caller has to pick one table, say "Bills". The reply then holds RET, MSG and one DT NAME="DT__Bills" with two ROW children, and "Items" is lost. After the change, the same DataSet gives RET, MSG, DT NAME="DT__Bills" with two ROW children, then DT NAME="DT__Items" with one ROW.

I want two entry points: a DataSet constructor and an IEnumerable<DataTable> constructor. DataSet is what a data adapter fills, so it is the natural source for several result sets. A plain sequence lets a caller combine tables that do not belong to one DataSet, or return a subset, without copying them into one. Both are thin. They route to new MakeReturnXDocument overloads that follow the pattern of the existing ones: build the base document, add the converted elements under AlriLia, and wrap any failure in ApiWebAppException with a Korean message in the same style.

For the per-table conversion I reuse DataTableToXElementList unchanged. That keeps the multi-table output identical, element for element, to what the single-table constructor already produces. A client that parses one DT today can parse each DT in the new replies the same way. I do not add a wrapper element or a DataSet name attribute. Either would be a second format for clients to learn and would change the reply shape the single-table path already fixes.

The one real rule the new path needs concerns names. Clients find a table by its NAME attribute. With several tables, two blocks named the same would make the reply ambiguous. A DataSet only partly protects against this. It allows two tables with the same TableName when their namespaces differ, and both would still map to the same NAME here. A plain sequence has no protection at all. Several unnamed tables would all become "DT__", and two tables that share a name would collide as well.

So the shared helper records each final NAME in a HashSet<string> with StringComparer.Ordinal. It throws InvalidOperationException when Add returns false. The helper's own catch turns that into an ApiWebAppException, and the MakeReturnXDocument catch wraps it once more, as the other conversion failures in the file already do.

I compare ordinally because the attribute value is compared as written. "Bills" and "bills" produce different attributes, and refusing them would reject input that a DataSet itself accepts.

I considered rejecting duplicates silently by skipping the later table. That would drop data with no signal, which is worse than failing loudly during development. I also considered renaming duplicates with a suffix. That would invent names the client does not know to look for, so it is no better.

Edge cases. An empty DataSet, or an empty sequence, produces no DT elements, so the reply is just RET and MSG. That matches what a caller would expect. A null entry inside the sequence fails on dataTable.TableName, and the failure is wrapped like any other conversion error. A table with no rows still gives a DT element with its NAME and no ROW children, exactly as the single-table path does. Table order in the output follows the order of DataSet.Tables, or the enumeration order of the sequence. The sequence is enumerated once, so a lazily built sequence is safe.

The DataSet path first copies DataSet.Tables into a List<DataTable> and then uses the same list helper. DataTableCollection is non-generic, so the copy gives the shared helper one signature without pulling in System.Linq for a Cast. The copy has its own try/catch and message, so a failure while reading the collection is told apart from a failure while converting a table.

Existing callers are unaffected. One caller builds from a DataRow, the other from RET and MSG alone, and neither overload changes. DataTable does not implement IEnumerable<DataTable>, so a call that passes a DataTable still binds to the single-table constructor. A bare null literal as the third argument is already ambiguous among the existing overloads, so the new ones do not make that worse. The DataTable overload, its output and its exception text stay exactly as they are.

Two comments need updating. The class summary should say that a reply can carry several tables. The comment on DataTableNamePrefix should note that names must be distinct when tables are combined, because an unnamed table gives "DT__" and would collide with another unnamed one.

Tests should cover several things. A two-table DataSet should yield two DT siblings after MSG, in table order, with NAME values "DT__Bills" and "DT__Items" and the right ROW counts. A DataSet with the same table name under two namespaces should throw ApiWebAppException. A sequence of two unnamed tables should also throw. An empty DataSet should yield a root holding only RET and MSG. A single-table sequence should produce XML identical to the DataTable constructor's output for the same table.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Builds the reply document: an AlriLia root with RET and MSG, optionally followed by data
     /// elements. The request log reads AlriLia/RET from it.
+    /// Data may be a Dictionary, a single DataRow, a single DataTable, or several tables (a
+    /// DataSet or a sequence of DataTables). Several tables give several DT elements, one per
+    /// table in the given order, each in the same shape as the single-table reply.
     /// </summary>
     public class ReturnXml
     {
@@ -22,6 +25,8 @@
         /// <summary>
         /// For example, a table named "Bills" gives NAME="DT__Bills", and an unnamed table gives
         /// "DT__".
+        /// When several tables go into one reply, the resulting NAME values must be distinct
+        /// (compared ordinally), so two unnamed tables cannot be combined.
         /// </summary>
         private const string DataTableNamePrefix = "DT__";
 
@@ -79,6 +84,24 @@
         public ReturnXml(ApiReturnResult returnResult, string returnMessage, DataTable dataTable)
         {
             ReturnXDocument = MakeReturnXDocument(returnResult, returnMessage, dataTable);
+        }
+
+        /// <summary>
+        /// Adds one DT element per table of the DataSet, in the order of DataSet.Tables. An empty
+        /// DataSet gives a reply with RET and MSG only.
+        /// </summary>
+        public ReturnXml(ApiReturnResult returnResult, string returnMessage, DataSet dataSet)
+        {
+            ReturnXDocument = MakeReturnXDocument(returnResult, returnMessage, dataSet);
+        }
+
+        /// <summary>
+        /// Adds one DT element per table, in enumeration order. The sequence is enumerated once.
+        /// Tables whose NAME values would be equal are rejected.
+        /// </summary>
+        public ReturnXml(ApiReturnResult returnResult, string returnMessage, IEnumerable<DataTable> dataTables)
+        {
+            ReturnXDocument = MakeReturnXDocument(returnResult, returnMessage, dataTables);
         }
 
 
@@ -180,6 +203,40 @@
             return xDocument;
         }
 
+        private XDocument MakeReturnXDocument(ApiReturnResult returnResult, string returnMessage, DataSet dataSet)
+        {
+            XDocument xDocument = null;
+
+            try
+            {
+                xDocument = MakeReturnXDocument(returnResult, returnMessage);
+                xDocument.Element(ElementNames.AlriLia).Add(DataSetToXElementList(dataSet));
+            }
+            catch (Exception ex)
+            {
+                throw new ApiWebAppException("데이터 셋을 지정해서 리턴 XML 문서를 만드는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
+            }
+
+            return xDocument;
+        }
+
+        private XDocument MakeReturnXDocument(ApiReturnResult returnResult, string returnMessage, IEnumerable<DataTable> dataTables)
+        {
+            XDocument xDocument = null;
+
+            try
+            {
+                xDocument = MakeReturnXDocument(returnResult, returnMessage);
+                xDocument.Element(ElementNames.AlriLia).Add(DataTableListToXElementList(dataTables));
+            }
+            catch (Exception ex)
+            {
+                throw new ApiWebAppException("데이터 테이블 목록을 지정해서 리턴 XML 문서를 만드는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
+            }
+
+            return xDocument;
+        }
+
 
         private List<XElement> DictionaryToXElementList(Dictionary<string, string> dicData)
         {
@@ -250,6 +307,59 @@
             {
                 throw new ApiWebAppException(
                     "지정한 DataTable 을 XElement 로 변환 하고, 그 값을 가져오는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
+            }
+
+            return xElementList;
+        }
+
+        private List<XElement> DataSetToXElementList(DataSet dataSet)
+        {
+            List<DataTable> dataTableList = new List<DataTable>();
+
+            try
+            {
+                // Tables keep the order of DataSet.Tables.
+                foreach (DataTable dataTable in dataSet.Tables)
+                {
+                    dataTableList.Add(dataTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApiWebAppException(
+                    "지정한 DataSet 에 속해있는 DataTable 목록을 가져오는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
+            }
+
+            return DataTableListToXElementList(dataTableList);
+        }
+
+        private List<XElement> DataTableListToXElementList(IEnumerable<DataTable> dataTables)
+        {
+            List<XElement> xElementList = new List<XElement>();
+            HashSet<string> tableNameSet = new HashSet<string>(StringComparer.Ordinal);
+
+            try
+            {
+                foreach (DataTable dataTable in dataTables)
+                {
+                    string tableName = DataTableNamePrefix + dataTable.TableName;
+
+                    // Readers find a table by its NAME, so two tables with the same NAME would be
+                    // ambiguous. Unnamed tables all become "DT__" and collide as well.
+                    if (!tableNameSet.Add(tableName))
+                    {
+                        throw new InvalidOperationException(
+                            "NAME 이 같은 DataTable 이 두 개 이상 지정되었습니다. (" + tableName + ")");
+                    }
+
+                    // Each table gets exactly the DT element the single-table reply would give.
+                    xElementList.AddRange(DataTableToXElementList(dataTable));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApiWebAppException(
+                    "지정한 DataTable 목록을 XElement 리스트로 변환하는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
             }
 
             return xElementList;
